When the Java class behind CustomEvent or its Builder is absent from the running app, the first use fails with whatever bare lookup error the runtime raises. Nothing there points at a packaging or code-shrinking problem, which is the likely cause. The failure should name the Java class and say what to check, while existing handlers for the missing-class exceptions keep working and the original error stays available.

Both class_ref getters hand a fixed Java name and their own java_class_handle to JNIEnv.FindClass and return the result. On success that is all they need to do. On failure, the exception leaves the getter exactly as the runtime raised it. At best it tells the developer that a name did not resolve. It does not say that the name belongs to a managed binding, or that the app probably shipped without the Java library or had the class stripped or renamed by a shrinker. Because the lookup is lazy, the error also surfaces at first use, for instance when someone constructs a Builder from a string, which probably reads class_ref, and not at startup.

I want the explanation added where the lookup happens. The two getters differ only in the name and the handle field, so one private static helper, FindBoundClass, can serve both; Builder is nested in CustomEvent and can call it directly. Writing the catch blocks out in each getter would duplicate the message and let the two copies drift apart.

The exception type matters more than the wording. Wrapping everything in InvalidOperationException would be shorter, but code that already catches a missing class would stop catching it. A missing class can surface as ClassNotFoundException or as NoClassDefFoundError, depending on how the runtime does the lookup, so I handle both and rethrow the same type each time. ClassNotFoundException accepts a cause in its constructor. For NoClassDefFoundError I use the string constructor and then InitCause, since a constructor that takes a cause is not available on older Android versions. Any other exception passes through untouched, because the packaging advice would be misleading there.

Take a zero handle and the Builder name, ending in CustomEvent$Builder, with the class missing from the app. Today the getter lets the runtime's NoClassDefFoundError through with its own text. With the helper, the caller still gets a NoClassDefFoundError, but its message starts with "Could not find the Java class", quotes that full name, and advises checking the packaged library and code shrinking; the runtime's error is its cause. If the handle is already set, FindClass returns the stored value in both cases, and no message is built.

The handle still travels by ref all the way to FindClass, so each class keeps filling its own static field, and a failed lookup stores nothing that would hide the problem from the next read. The exception text does change, so anything comparing that text would notice. A test should pin down that a missing name yields the same exception type as before, with the class name in the message and the original as the cause, and that a successful lookup fills the handle it was given. Since the helper is private, such a test probably has to go through an app built without the Java library.

@@ -31,10 +31,36 @@
 		{
 			get
 			{
+				return FindBoundClass ("com/elnonix/analytics/CustomEvent", ref java_class_handle);
+			}
+		}
+		
+		/// <summary>
+		/// Resolves a bound Java class for CustomEvent or Builder. A missing class is reported with
+		/// the same exception type the runtime raised, a message that says what to check, and the
+		/// original error as its cause.
+		/// </summary>
+		static IntPtr FindBoundClass (string className, ref IntPtr classHandle)
+		{
+			try {
 				// FindClass takes the handle by ref: when it is still zero it looks the class up
 				// and stores the result, otherwise it returns the stored handle.
-				return global::Android.Runtime.JNIEnv.FindClass ("com/elnonix/analytics/CustomEvent", ref java_class_handle);
-			}
+				return global::Android.Runtime.JNIEnv.FindClass (className, ref classHandle);
+			} catch (global::Java.Lang.ClassNotFoundException e) {
+				throw new global::Java.Lang.ClassNotFoundException (GetMissingClassMessage (className), e);
+			} catch (global::Java.Lang.NoClassDefFoundError e) {
+				// The constructor taking a cause is missing on older Android versions.
+				var error = new global::Java.Lang.NoClassDefFoundError (GetMissingClassMessage (className));
+				error.InitCause (e);
+				throw error;
+			}
+		}
+		
+		static string GetMissingClassMessage (string className)
+		{
+			return string.Format ("Could not find the Java class '{0}' that a managed type is bound to. " +
+				"Check that the Java library containing it is packaged with the application, " +
+				"and that code shrinking does not remove or rename the class.", className);
 		}
 		
 		/// <summary>
@@ -168,7 +194,7 @@
 				{
 					// Same lazy lookup as in CustomEvent, keyed on the nested class name with its
 					// dollar separator.
-					return JNIEnv.FindClass ("com/elnonix/analytics/CustomEvent$Builder", ref java_class_handle);
+					return FindBoundClass ("com/elnonix/analytics/CustomEvent$Builder", ref java_class_handle);
 				}
 			}
 
